A caller who wants the related ViewFindPESymptom objects ordered by several properties has to accept one direction for all of them. Ordering descending on the first property and ascending on the second is only possible by writing a comparer by hand. Let GetSortedList accept a direction for each property name, and reject mismatched or unknown input clearly. Existing calls must behave as they do now.

The GetSortedList form that takes several names has the signature (string[] propertyNames, Neo.Core.SortDirection dir), and it hands both arguments straight to CopyToListAndSort. With a single dir value there is nowhere to say that the second property should run the other way. The limit is in the signature, so no choice of arguments gets round it. A mixed order is an ordinary wish for a list view, where the leading column often runs downwards and the tie-breaking column upwards.

I add an overload whose second parameter is an array of directions, matched to the names by position. The base helper probably has no form for that, but this class already sorts through a System.Collections.IComparer, so a small private comparer can carry the mixed order and the same helper can still fill the new list. Sorting twice with the existing overloads is no substitute: each call makes its own fresh list, and nothing promises that ties keep their earlier order. Leaving it to callers would mean the same comparer written again wherever it is needed.

Take three objects whose two sort properties hold (1, "b"), (1, "a") and (2, "c"), with the first wanted descending and the second ascending. Passing Descending today applies it to both names, so the result should be (2, "c"), (1, "b"), (1, "a"). Passing Ascending should give (1, "a"), (1, "b"), (2, "c"). Neither is the wanted order. With Descending and Ascending given per name, the comparer puts 2 before 1, finds the two 1 values equal, moves on to the second property and yields (2, "c"), (1, "a"), (1, "b").

The two arrays can disagree in length, and silently ignoring the surplus would hide a mistake, so that raises an ArgumentException. A name that matches no public property does the same, and it does so while the comparer is being built, which means even an empty relation reports it. Values go through Comparer.Default, which places null before any other value when ascending and after when descending. For a descending property I swap the operands instead of negating the result, because negating int.MinValue does not change its sign. Whether the base helper orders nulls and strings in exactly the same way still has to be checked, so I do not promise that equal directions reproduce the one-direction overload in every detail. Two empty arrays make every pair compare as equal.

The existing overload keeps its signature and body, and a single SortDirection value does not convert to an array, so current calls go on binding to it. Find is untouched as well. Tests should pin down the three-object example in both mixed combinations, a null value under each direction, the exception for arrays of unequal length, and the exception for an unknown name on an empty relation.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Takes several property names, each with its own direction at the same position.
+        /// </summary>
+        public IEntityObjectList<ViewFindPESymptom> GetSortedList(string[] propertyNames, Neo.Core.SortDirection[] dirs)
+        {
+            IEntityObjectList<ViewFindPESymptom> newList = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindPESymptom>();
+            CopyToListAndSort(newList, new MixedDirectionComparer(propertyNames, dirs));
+            return newList;
+        }
+
+        /// <summary>
         /// Order comes from the supplied comparer instead of from property names.
         /// </summary>
         public IEntityObjectList<ViewFindPESymptom> GetSortedList(System.Collections.IComparer comparer)
@@ -71,5 +81,40 @@
             return (IEntityObjectList<ViewFindPESymptom>)base.Find(qualifierFormat, parameters);
         }
 
+        private class MixedDirectionComparer : System.Collections.IComparer
+        {
+            private readonly System.Reflection.PropertyInfo[] properties;
+            private readonly Neo.Core.SortDirection[] directions;
+
+            public MixedDirectionComparer(string[] propertyNames, Neo.Core.SortDirection[] dirs)
+            {
+                if (propertyNames.Length != dirs.Length)
+                    throw new System.ArgumentException("Each property name needs exactly one sort direction.");
+                directions = dirs;
+                properties = new System.Reflection.PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    properties[i] = typeof(ViewFindPESymptom).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                        throw new System.ArgumentException("Unknown sort property: " + propertyNames[i]);
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    // Swapping the operands reverses the order for a descending property.
+                    bool descending = directions[i] == Neo.Core.SortDirection.Descending;
+                    object left = properties[i].GetValue(descending ? y : x, null);
+                    object right = properties[i].GetValue(descending ? x : y, null);
+                    int result = System.Collections.Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
+
     }
 }
